In AcadFieldDefinition, the private state is hard to follow: the value returned by Property and the value returned by PropertyValue sit in fields whose names suggest the opposite pairing. Matching a stored part is also spread over two methods, one of which hands back a part that nobody reads. Please simplify the class so that each stored value is named for what it holds and the matching rule reads as one condition. Nothing may change for callers: public members, constructor parameter names, description text, edit behaviour and the parts recognised all stay the same.

The class keeps two strings that are easy to confuse. One is the label handed to the constructor, the other is the name by which a stored part is recognised. Today the label lives in a field called property, while the public member Property returns customizationPropertyName. So a reader who sees this.property and assumes it backs Property is wrong, and has to go back to the constructor to find that out. That mismatch is the main thing I want to get rid of.

The second awkward spot is the matching code. TryReadPart follows the try pattern with an out parameter, and CanRead is a wrapper that declares partAcadField, passes it in and then ignores it. TryReadPart is private, and the only thing CanRead wants from it is the boolean. The out value therefore costs an if/else with two assignments and two returns, all to express three conditions joined by &&.

The third is small but of the same nature: the class asks its own accessors for values it already holds. The edit behaviour check calls CustomizationDefinition(), and the description goes through Owner() and PropertyValue(). The class is sealed, so no subclass can make those calls mean something different. Owner() and CustomizationDefinition() are probably plain returns of their fields, which is worth confirming, but PropertyValue() certainly is one.

For the names I choose label and partName. The first matches the constructor parameter it is copied from. The second says what the value is compared with, namely the Name of an AcadFieldPart. I considered calling the fields property and propertyValue, to mirror the public members, but then property would survive with a reversed meaning, which is a trap for anyone who remembers the present code. Two fresh names avoid that, and any use I forgot would fail to compile instead of quietly returning the wrong string.

The constructor's parameters must keep their names even though the fields change. The AcadField factory passes owner, label, customizationDefinition and defaultValue as named arguments, so renaming a parameter would break it at compile time. The parameter customizationPropertyName stays as well, since it is just as reachable by name. The fallback expression customizationPropertyName ?? label is untouched; only the field it is stored in is called something else.

Take a definition with label "Layer", no customization property name, and a provider whose Name is "Drawing". Under the present lines customizationPropertyName becomes "Layer" and property becomes "Layer", so Property and PropertyValue agree. With the new lines partName and label are both "Layer", and the two members return the same strings as before. The description in both cases is: Gets its value from the 'Drawing' property 'Layer'.

The more telling input is label "Layer" with customization property name "LayerOverride". Property gives "LayerOverride" and PropertyValue gives "Layer", now and afterwards. An AcadFieldPart named "LayerOverride" with owner "Drawing" is accepted, while one named "Layer" with the same owner is rejected, because the comparison is against the part name and not the label. Swapping the two fields by mistake would go unnoticed in the first example and show up at once in this one.

For the matching rule I fold everything into CanRead and drop the helper. Keeping TryReadPart and merely shortening its body was an option, but it would still produce a value that its one caller discards. The three tests keep their order: type first, then name, then owner. That order matters, because && stops at the first failure, so a null part or a part of another type gives false before Name or Owner is touched.

There is one edge I deliberately leave alone. Name and Owner are dereferenced through Equals, so an AcadFieldPart with a null Name would throw today, and it will throw in the same way afterwards. Turning that into a quiet false would be a change of behaviour, and this work is only about structure. The comparisons also remain the same Equals calls on the same values, so nothing becomes more or less strict about letter case.

The edit behaviour method becomes a single conditional expression on the customizationDefinition field. Its comment says that customization is offered only when a definition was supplied to the constructor, and testing the field says precisely that. I keep the long qualified enum names, since the method's own name is EditBehavior and a short reference could be confused with it. The comment above Property also needs attention, because it names TryReadPart as the place of comparison; it has to point to CanRead once the helper is gone.

A test should pin the case where label and customization name differ: Property, PropertyValue and the description text, plus CanRead for a matching part, a part carrying the label instead of the name, a part with another owner, and null. Two more checks, with and without a customization definition, cover Customization and None. All of these hold under the present lines too, which makes them a fair guard for a change that is meant to alter nothing outside the class.

@@ -14,18 +14,20 @@
     internal sealed class AcadFieldDefinition : IOverridePartDefinition
     {
         private readonly AcadFieldCustomizationDefinition customizationDefinition;
-        private readonly string customizationPropertyName;
+        // The name a stored part must carry to belong to this definition; returned by Property.
+        private readonly string partName;
         private readonly DataSourceProvider owner;
-        private readonly string property;
+        // The label given to the constructor; returned by PropertyValue.
+        private readonly string label;
         private readonly string defaultValue;
 
         public AcadFieldDefinition(DataSourceProvider owner, string label, string customizationPropertyName = null, AcadFieldCustomizationDefinition customizationDefinition = null, string defaultValue = null)
         {
             // When no customization property name is given, Property falls back to the label, so
             // for label "Layer" both Property and PropertyValue return "Layer".
-            this.customizationPropertyName = customizationPropertyName ?? label;
+            this.partName = customizationPropertyName ?? label;
             this.owner = owner;
-            this.property = label;
+            this.label = label;
             this.defaultValue = defaultValue;
             this.customizationDefinition = customizationDefinition;
         }
@@ -39,17 +41,18 @@
         {
             // Editing through customization is offered only when a customization definition was
             // supplied to the constructor.
-            if (this.CustomizationDefinition() != null) return Classes.Settings.OverrideParts.EditBehavior.Customization;
-            return Classes.Settings.OverrideParts.EditBehavior.None;
+            return this.customizationDefinition != null
+                ? Classes.Settings.OverrideParts.EditBehavior.Customization
+                : Classes.Settings.OverrideParts.EditBehavior.None;
         }
 
         /// <summary>
-        /// This is the key that TryReadPart compares against a part's name, which can differ from
+        /// This is the key that CanRead compares against a part's name, which can differ from
         /// the label returned by PropertyValue and shown in Description.
         /// </summary>
         public string Property
         {
-            get { return this.customizationPropertyName; }
+            get { return this.partName; }
         }
 
         public DataSourceProvider Owner()
@@ -59,12 +62,12 @@
 
         public string PropertyValue()
         {
-            return this.property;
+            return this.label;
         }
 
         public string Description()
         {
-            return "Gets its value from the '" + this.Owner().Name + "' property '" + this.PropertyValue() + "'.";
+            return "Gets its value from the '" + this.owner.Name + "' property '" + this.label + "'.";
         }
 
         public string DefaultValue()
@@ -78,28 +81,15 @@
             return new AcadFieldPart(this);
         }
 
-        private bool TryReadPart(OverridePart part, out AcadFieldPart acadFieldPart)
+        public bool CanRead(OverridePart part)
         {
-            var fp = part as AcadFieldPart;
             // A part matches only if it is an AcadFieldPart whose name equals Property and whose
             // owner string equals the provider's Name; anything else, including a null part,
-            // yields false and a null out value.
-            if (fp != null && fp.Name.Equals(this.Property) && fp.Owner.Equals(this.Owner().Name))
-            {
-                acadFieldPart = fp;
-                return true;
-            }
-            else
-            {
-                acadFieldPart = null;
-                return false;
-            }
-        }
-
-        public bool CanRead(OverridePart part)
-        {
-            AcadFieldPart partAcadField;
-            return this.TryReadPart(part, out partAcadField);
+            // yields false.
+            var acadFieldPart = part as AcadFieldPart;
+            return acadFieldPart != null
+                && acadFieldPart.Name.Equals(this.partName)
+                && acadFieldPart.Owner.Equals(this.owner.Name);
         }
     }
 }
